The category page already works out which friends have played the category, but only uses that for the small "played by" avatars. The challenge list below it ignores it and shows friends in the same general order on every category, so the friends most likely to accept a match here can sit anywhere in a long list. Friends who have played the shown category should come first in the challenge list, both in the plain list and among local search matches. The order within each group stays as it is, and the entry for the current user stays last.

Show walks the activity log for match activities by other users in this category, keeps their distinct actor Ids, and filters the friend list against them into playedByfriends. That list feeds the avatar slots and nothing else. A few lines further on, InitFriendListStart builds the challenge list from GetSortedFriends(true) and appends the entry for the current user. So the page knows something useful about who to challenge here and throws it away before the list is drawn.

The same gap shows up in three other places that build friend lists. InitFriendList handles refreshes and search resets. The two local filter branches of OnSearchInputChanged filter GetSortedFriends(true) by name, and so does the server callback, which starts from the same local results. All of them produce the manager's order with no regard for the category.

I keep the Ids from Show in a page field. It is filled from playedByfriends right after that list is computed, which is before InitFriendListStart runs later in Show. When the tutorial is not done the list is not built, but storing the Ids then does no harm.

To apply the ordering I add one small helper that moves played friends to the front. It uses LINQ's OrderBy with a 0/1 key, which is stable, so the manager's order is kept inside both groups. When no friend has played the category, it returns the list it was given unchanged.

I also add a second helper that builds the plain list: the reordered sorted friends plus the self entry. InitFriendListStart and InitFriendList then share it instead of repeating the construction line by line. Both keep their own Initialize call, and only InitFriendListStart clears _block, so their behaviour is otherwise identical to today. The comment about the self entry moves to the helper, because that is where the entry is now appended.

An alternative is to reorder inside the setup callbacks or to sort the scroller's data afterwards. But the callbacks only fill single elements, and _currentInitiatedList has to hold the final order anyway, because OnEndEdit redraws from it. Reordering where each list is built is the only option that keeps OnEndEdit consistent.

For search I reorder only the local matches. In the 3+ character branch the reorder happens before SearchNewFriends is called. The lambda captures the results variable, so the server results that are not already present are still appended after the reordered local matches. The deduplication by FriendId is untouched. In the 1–2 character branch the reordered list is assigned to _currentInitiatedList before the self entry is added. The empty-field branch goes through InitFriendList and so gets the ordering automatically. I adjust the comment above the branches, because "listed first" now also describes an order inside the local matches.

Edge cases. The current user can never be among the played Ids, because Show skips activities whose ActorId equals MyUserId, so the self entry stays last. GetSortedFriends(true) is already appended to in place today, so returning it unchanged when nothing was played changes nothing. The avatar slots keep their current order. InitEmptyList uses a null list and does not touch the helper.

An example, assuming GetSortedFriends gives Anna, Bo, Cia, only Cia has a match activity in this category, and the team names contain no "a". Today the plain list is Anna, Bo, Cia, self; with the change it is Cia, Anna, Bo, self. Searching "a" (one character) today gives Anna, Cia, self; with the change it gives Cia, Anna, self. If nobody has played the category, both lists stay exactly as they are now.

A test should pin down four things: played friends come first, the relative order within both groups is kept, the self entry stays last, and the 1–2 character search result has played matches leading. It should also check that a category with no played friends leaves the order unchanged.

@@ -91,6 +91,12 @@
     /// </summary>
     List<Friend> _currentInitiatedList = new List<Friend>();
 
+    /// <summary>
+    /// Ids of friends found in the activity log as having played the shown category; set in Show
+    /// and used to list those friends first in the challenge list and in local search matches.
+    /// </summary>
+    List<Guid> _playedByFriendIds = new List<Guid>();
+
     void Start() { }
 
     public void Show(Category _category)
@@ -223,6 +229,9 @@
 
 
         List <Friend> playedByfriends = Singleton< FriendManager >.Instance.Friendsx.Where(x => friendIDs.Contains(x.FriendId)).ToList();
+        // Remembered so the challenge list, its refreshes and local search matches put these
+        // friends first.
+        _playedByFriendIds = playedByfriends.Select(x => x.FriendId).ToList();
 
         // Slot i shows the i-th such friend: with 2 friends and 4 slots, slots 0 and 1 load
         // avatars and slots 2 and 3 have their parent hidden. Friends beyond the slot count are
@@ -270,10 +279,7 @@
     /// and clears _block.
     /// </summary>
     void InitFriendListStart() {
-        _currentInitiatedList = Singleton< FriendManager >.Instance.GetSortedFriends(true);
-        // An entry for the current user, with empty names and STRANGER state, is appended at the
-        // end of every friend list built on this page except the emptied one.
-        _currentInitiatedList.Add(new Friend(){FriendId = Singleton<UserManager>.Instance.CurrentUser.Id, FirstName = string.Empty, LastName = string.Empty, State = FriendState.STRANGER});
+        _currentInitiatedList = BuildPlainFriendList();
         friendScroller.gameObject.SetActive(true);
         friendScroller.Initialize(SetFriendElementContent, _currentInitiatedList, friendPrefab, true, (int)contentSlider.ScrollerEndPoint, true, null);
         _block = false;
@@ -284,10 +290,31 @@
     /// startAtZero and _block is left unchanged.
     /// </summary>
     void InitFriendList(bool startAtZero, bool useStartPoint) {
-        _currentInitiatedList = Singleton< FriendManager >.Instance.GetSortedFriends(true);
-        _currentInitiatedList.Add(new Friend(){FriendId = Singleton<UserManager>.Instance.CurrentUser.Id, FirstName = string.Empty, LastName = string.Empty, State = FriendState.STRANGER});
+        _currentInitiatedList = BuildPlainFriendList();
         friendScroller.gameObject.SetActive(true);
         friendScroller.Initialize(SetFriendElementContent, _currentInitiatedList, friendPrefab, true, (int)contentSlider.ScrollerEndPoint, startAtZero, null);
+    }
+
+    /// <summary>
+    /// The sorted friends with those who have played the shown category moved to the front.
+    /// </summary>
+    List<Friend> BuildPlainFriendList() {
+        List<Friend> friends = OrderPlayedFirst(Singleton< FriendManager >.Instance.GetSortedFriends(true));
+        // An entry for the current user, with empty names and STRANGER state, is appended at the
+        // end of every friend list built on this page except the emptied one.
+        friends.Add(new Friend(){FriendId = Singleton<UserManager>.Instance.CurrentUser.Id, FirstName = string.Empty, LastName = string.Empty, State = FriendState.STRANGER});
+        return friends;
+    }
+
+    /// <summary>
+    /// Moves friends who have played the shown category to the front, keeping the given order
+    /// within both groups; the list is returned as it is when nobody has played it.
+    /// </summary>
+    List<Friend> OrderPlayedFirst(List<Friend> friends) {
+        if (_playedByFriendIds.Count == 0)
+            return friends;
+
+        return friends.OrderBy(x => _playedByFriendIds.Contains(x.FriendId) ? 0 : 1).ToList();
     }
 
     /// <summary>
@@ -429,7 +456,8 @@
 
         // Three or more characters add a server search to the local match, one or two characters
         // filter local friends only, and an empty field restores the plain list. For "ann",
-        // friends whose full or team name contains "ann", ignoring case, are listed first.
+        // friends whose full or team name contains "ann", ignoring case, are listed first, with
+        // those who have played this category ahead of the other matches.
         if (SearchField.text.Length >= 3) {
             AnalyticsLogger.Search("Challenge: Opponent", SearchField.text);
             string q = SearchField.text.ToLower();
@@ -441,6 +469,9 @@
                 }
             }
             
+            // Friends who have played this category lead the local matches.
+            results = OrderPlayedFirst(results);
+
             Singleton<FriendManager>.Instance.SearchNewFriends( SearchField.text, () => { }, (resultList, sQuerry) => {
                 // Results that arrive after the search was closed, or for an older query, are
                 // dropped.
@@ -465,7 +496,7 @@
                     results.Add(f);
                 }
             }
-            _currentInitiatedList = results;
+            _currentInitiatedList = OrderPlayedFirst(results);
             _currentInitiatedList.Add(new Friend(){FriendId = Singleton<UserManager>.Instance.CurrentUser.Id, FirstName = string.Empty, LastName = string.Empty, State = FriendState.STRANGER});
             friendScroller.Initialize(SetInviteFriendElementContentWithQuerry, _currentInitiatedList, friendPrefab, true, (int)contentSlider.ScrollerEndPoint, false, null);
         } else {
